A plot chooses how it is drawn only once, when it is constructed. The configuration it exposes has public, writable fields, but changing the line type, the point type, the pen or the warning limits afterwards has no effect, or only half an effect: the dots keep the old colour, and markers switched on later never appear. The configuration object also cannot be swapped for a new one. Changes to an existing plot's configuration should take effect at the next redraw, a whole new configuration should be assignable, and callers need a way to force a refresh.

Today `Plot` takes a `PlotConfig` and an `IDisplayDriver` in its constructor. It checks that the config, its data and its pen are non-null, and calls the static `CreateDrawer` exactly once. That method picks a drawer from `lineType`, `pointType` and the result of `LimitsConfigured`. The drawer is stored in `m_drw`, and `Draw` simply forwards to it together with `m_cfg`. The driver is not kept. After construction, nothing ever looks at the selection criteria again.

`PlotConfig`, however, exposes plain public fields: `pd`, `pen`, `lineType`, `pointType`, `wlUpper`, `wlLower`. `WarningLimit` has public `bEnabled`, `dValue` and `color`. `Config` hands out the very object the plot holds. So it is natural for a caller to write `plot.Config.pointType = PlotConfig.EPointType.Cross` and expect crosses. What they get is the `NoPointDrawer` (or `NoPlotDrawer`) that was chosen at construction, so no markers appear.

The same gap shows up with the pen colour. The dot drawer builds its brush once from `cfg.pen.Color` through `driver.CreateSolidBrush`. If a caller recolours the pen, the dots stay in the old colour. Line drawers that take the colour at draw time probably follow the new one, so the plot ends up two-coloured.

Warning limits have the same problem. Take the example setup: Line plus Dot, upper limit 0.7 enabled, lower limit -0.7 enabled. `LimitsConfigured` returns true (both enabled, -0.7 <= 0.7), so the plot gets a `LinePlotDrawerLimits`. Now suppose the caller moves the lower limit to 1.0. Under the present code the limits drawer stays, even though `LimitsConfigured` now returns false and a freshly built plot would get `LinePlotDrawerSimple`. Going the other way, a plot built with both limits disabled gets the simple drawer. Enabling an upper limit at 0.7 later keeps that simple drawer, which was chosen precisely because no limits mattered. It probably ignores the limit colouring.

One fix the code itself suggests is to drop the caching and call `CreateDrawer` on every `Draw`. That would be correct but wasteful. Drawers own disposable resources such as brushes and pens created through the driver, so every frame would allocate and dispose them. I prefer to keep the drawer. I will remember the state it was built for and rebuild only when that state no longer matches.

So I introduce a small private snapshot class nested in `Plot`, `DrawerKey`. It records the line type, the point type, the pen reference, the pen colour and the `LimitsConfigured` result. I store the boolean rather than the individual limit fields because only that boolean feeds the drawer choice. The limit values and colours are read from `cfg` at draw time anyway, since `Draw` passes `m_cfg` and `GetCol`/`GetRegion` read it live. A snapshot with a `Matches(PlotConfig)` method is narrower than a general equality. It states exactly what "this drawer is still valid" means.

Before every draw, `Draw` calls `EnsureDrawer`, which compares the snapshot with the live config and calls `RebuildDrawer` on mismatch. To rebuild at all, the plot now has to keep the driver, hence the new `m_driver` field. For the two examples above, the values work out as follows. Switching `pointType` from None to Cross makes `Matches` false, so the next `Draw` creates a `CrossDrawer`. Moving the lower limit from -0.7 to 1.0 flips `LimitsConfigured` from true to false, so the next `Draw` creates `LinePlotDrawerSimple`. If nothing relevant changed, `Matches` is true and the existing drawer is reused exactly as today.

`RebuildDrawer` creates the new drawer first, installs it and its snapshot, and only then disposes the old one. If `CreateDrawer` or a drawer constructor throws, for instance because the driver fails to create a brush, the plot keeps a working old drawer instead of a disposed one.

Disposal needs care. Today, after `Dispose`, `m_drw` is null and `Draw` fails. I do not want a later `Draw` or a config assignment to quietly resurrect a drawer and leak its resources. So `Dispose` also clears `m_key`, and both `EnsureDrawer` and `RebuildDrawer` do nothing when `m_key` is null. After disposal `Draw` behaves as it does now. The null check on `m_key` rather than on `m_drw` matters: `CreateDrawer` can return null in its `Debug.Fail` branch, and that case should not permanently block later rebuilds while the plot is alive.

Some changes cannot be seen by the snapshot. I do not know every property of `PenConfig` (width, dashing and so on, probably), and I do not want to guess at its members. A pen replaced by another object, or a changed `Color`, is detected. Other in-place pen edits are not. For those I add a public `InvalidateDrawer` that forces a rebuild. Assigning `Config`, even to the same object, also rebuilds.

`Config` gets a setter. It validates exactly as the constructor does, so I extract that check into `CheckConfig`, which throws the same `ArgumentNullException("Plot")`. The constructor keeps its observable behaviour: same exception, same message, same drawer choice. The getter still returns the held object, so callers that only read `Config` are unaffected, and the `new Plot(pc, m_driver)` call in the diagram code compiles unchanged.

A caller can still set `pen` to null in place after construction. `Matches` tests the pen reference before touching `pen.Color`, so it returns false and the rebuild then fails on the null pen. The drawers would probably have failed on it anyway. The setter rejects such a config up front, but I do not try to police in-place nulling beyond that. `Color` comparison uses `==`, which also compares named versus ARGB colours. At worst that causes one harmless extra rebuild.

Documentation has to follow. `PlotConfig` and `WarningLimit` get remarks saying which edits are picked up at the next draw. The `pen` field notes the limits of detection, the `Config` summary mentions the setter, and `LimitsConfigured` gets a summary, since it now also defines part of the snapshot. The `Plot` class remarks describe the lazy rebuild.

Tests should pin down several things. A plot created with `EPointType.None` and then switched to `Cross` draws crosses on the next `Draw`. Changing the pen colour changes the dot colour. Moving a limit so that `LimitsConfigured` flips switches between the simple and limits drawers. An unchanged config does not recreate the drawer, and `Draw` after `Dispose` still fails as before rather than recreating resources. Assigning `Config = null` must throw `ArgumentNullException`.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Describes the appearance of a single plot: line type, point type, pens, etc.
     /// </summary>
+    /// <remarks>
+    /// The fields of this class may be changed while a <see cref="Plot"/> uses it.
+    /// Changes of <see cref="lineType"/>, <see cref="pointType"/>, of the <see
+    /// cref="pen"/> object or its color and of the warning limit setup take effect at
+    /// the next call of <see cref="Plot.Draw"/>. For other changes of the pen, call
+    /// <see cref="Plot.InvalidateDrawer"/>.
+    /// </remarks>
     public class PlotConfig
     {
         /// <summary>
@@ -65,6 +72,11 @@
         /// <summary>
         /// How the lines of this plot are painted.
         /// </summary>
+        /// <remarks>
+        /// Replacing the pen object or changing its color is detected automatically
+        /// by the <see cref="Plot"/>. Other changes to the pen object itself require a
+        /// call of <see cref="Plot.InvalidateDrawer"/>.
+        /// </remarks>
         public PenConfig pen;
 
         /// <summary>
@@ -112,6 +124,10 @@
     /// <summary>
     /// Warning limits with configurable color.
     /// </summary>
+    /// <remarks>
+    /// Switching a limit on or off or changing its value may change the way a <see
+    /// cref="Plot"/> is drawn; the plot adapts to this at its next draw.
+    /// </remarks>
     public class WarningLimit
     {
         /// <summary>
@@ -143,6 +159,11 @@
     /// <summary>
     /// Represents a diagram of one data set.
     /// </summary>
+    /// <remarks>
+    /// The drawer object is chosen from the <see cref="PlotConfig"/>. It is created
+    /// anew whenever the parts of the configuration that determine it have changed
+    /// since the last draw, or when a new configuration is assigned.
+    /// </remarks>
     public class Plot : IDisposable
     {
         /// <summary>
@@ -156,17 +177,27 @@
         IPlotDrawer m_drw;
 
         /// <summary>
+        /// The display driver with which the drawer objects are created.
+        /// </summary>
+        IDisplayDriver m_driver;
+
+        /// <summary>
+        /// The configuration state for which <see cref="m_drw"/> was created. It is
+        /// <c>null</c> after <see cref="Dispose"/>.
+        /// </summary>
+        DrawerKey m_key;
+
+        /// <summary>
         /// Initializes the instance of this class.
         /// </summary>
         public Plot(PlotConfig pc, IDisplayDriver driver)
         {
-            if (null == pc || null == pc.pd || null == pc.pen)
-            {
-                throw new ArgumentNullException("Plot");
-            }
+            CheckConfig(pc);
 
             m_cfg = pc;
-            m_drw = CreateDrawer(m_cfg, driver);
+            m_driver = driver;
+            m_drw = CreateDrawer(m_cfg, m_driver);
+            m_key = new DrawerKey(m_cfg);
         }
 
         /// <summary>
@@ -179,14 +210,84 @@
                 m_drw.Dispose();
                 m_drw = null;
             }
+
+            m_key = null;
         }
 
         /// <summary>
         /// This property gives you access to the configuration of this <see cref="Plot"/>.
+        /// Assigning a configuration replaces the drawer of this plot; the same checks
+        /// as in the constructor apply.
         /// </summary>
         public PlotConfig Config
         {
             get { return m_cfg; }
+            set
+            {
+                CheckConfig(value);
+                m_cfg = value;
+                RebuildDrawer();
+            }
+        }
+
+        /// <summary>
+        /// Forces the drawer of this plot to be created anew from the current <see
+        /// cref="Config">configuration</see>. Changes of the line type, the point type,
+        /// the pen object, the pen color and the warning limit setup are detected
+        /// automatically at the next <see cref="Draw"/>; call this method after other
+        /// changes to the properties of the pen.
+        /// </summary>
+        public void InvalidateDrawer()
+        {
+            RebuildDrawer();
+        }
+
+        /// <summary>
+        /// Throws if the given configuration cannot be used for a plot.
+        /// </summary>
+        static void CheckConfig(PlotConfig pc)
+        {
+            if (null == pc || null == pc.pd || null == pc.pen)
+            {
+                throw new ArgumentNullException("Plot");
+            }
+        }
+
+        /// <summary>
+        /// Creates the drawer if the configuration no longer matches the state for
+        /// which the current drawer was created.
+        /// </summary>
+        void EnsureDrawer()
+        {
+            if (null != m_key && !m_key.Matches(m_cfg))
+            {
+                RebuildDrawer();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the drawer by a new one created from the current configuration.
+        /// The old drawer is disposed only after the new one was created successfully.
+        /// Does nothing after <see cref="Dispose"/>.
+        /// </summary>
+        void RebuildDrawer()
+        {
+            if (null == m_key)
+            {
+                return;
+            }
+
+            IPlotDrawer drwNew = CreateDrawer(m_cfg, m_driver);
+            DrawerKey keyNew = new DrawerKey(m_cfg);
+            IPlotDrawer drwOld = m_drw;
+
+            m_drw = drwNew;
+            m_key = keyNew;
+
+            if (null != drwOld)
+            {
+                drwOld.Dispose();
+            }
         }
 
         /// <summary>
@@ -249,6 +350,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the warning limits of the given configuration require a
+        /// drawer which handles limits. This is also part of the state which decides
+        /// whether the drawer has to be created anew.
+        /// </summary>
         static bool LimitsConfigured(PlotConfig pc)
         {
             if (pc.wlLower.bEnabled && pc.wlUpper.bEnabled)
@@ -266,6 +372,7 @@
         /// </summary>
         public void Draw(IDrawContext ctx, CSTransform2D tAxes)
         {
+            EnsureDrawer();
             m_drw.Draw(ctx, tAxes, m_cfg);
         }
 
@@ -345,6 +452,45 @@
             else
             {
                 return EWarningRegion.InRange;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of those parts of a <see cref="PlotConfig"/> which determine the
+        /// kind and the resources of the drawer object. If any of them changes, the
+        /// drawer has to be created anew.
+        /// </summary>
+        sealed class DrawerKey
+        {
+            readonly PlotConfig.ELineType m_lineType;
+            readonly PlotConfig.EPointType m_pointType;
+            readonly PenConfig m_pen;
+            readonly Color m_penColor;
+            readonly bool m_bLimits;
+
+            /// <summary>
+            /// Takes the snapshot of the given configuration.
+            /// </summary>
+            public DrawerKey(PlotConfig pc)
+            {
+                m_lineType = pc.lineType;
+                m_pointType = pc.pointType;
+                m_pen = pc.pen;
+                m_penColor = pc.pen.Color;
+                m_bLimits = LimitsConfigured(pc);
+            }
+
+            /// <summary>
+            /// Tells whether a drawer created for this snapshot still suits the given
+            /// configuration.
+            /// </summary>
+            public bool Matches(PlotConfig pc)
+            {
+                return m_lineType == pc.lineType &&
+                    m_pointType == pc.pointType &&
+                    object.ReferenceEquals(m_pen, pc.pen) &&
+                    m_penColor == pc.pen.Color &&
+                    m_bLimits == LimitsConfigured(pc);
             }
         }
     }
